Sliders, progress bars and spinners are often read only as their name and type, such as "İndirme, ilerleme çubuğu". Their current position is missing when they expose just a range value and no text value. The spoken description should include that position.

Describe speaks a value only from UIA_ValueValuePropertyId, which is a string. Many range controls, progress bars in particular, do not implement the Value pattern. They expose their position only through the RangeValue properties, which are doubles. For those controls `value` is empty and nothing is spoken after the type. A download progress bar named "İndirme" at 42 out of 100 is read today as "İndirme, ilerleme çubuğu", and the user cannot tell how far it has got.

The fallback only applies when the string value is empty, so controls that already report text keep exactly what they say today. It is also limited to the slider, progress bar and spinner control types. Other elements that answer the RangeValue properties with a default would otherwise get a stray "0". The existing helpers return null for values of another type, and Int and Str cannot read a double. So I add a matching public Number helper in the same style, built on Value, so a failed call still counts as absent. Formatting stays in a private RangeText next to it rather than inline in Describe, to keep Describe a flat list of parts.

How to speak the number is the main choice. A progress bar means a fraction, so when it has a usable range (maximum greater than minimum) it is spoken as a rounded percentage of that range: value 50 with minimum 0 and maximum 200 gives "yüzde 25". Sliders and spinners usually mean a plain quantity, such as a volume of 7 or a count. They are spoken as the number itself, formatted with "0.##" in the current culture, so a Turkish system says "7,5" with its own decimal comma. A progress bar with a degenerate range falls back to the plain number. A missing minimum or maximum is taken as 0, which for a maximum leaves the range unusable and also falls back.

Examples: a progress bar "İndirme" at 42 of 0..100 becomes "İndirme, ilerleme çubuğu, yüzde 42". A slider "Ses" at 7 of 0..10 becomes "Ses, kaydırıcı, 7". An edit field with text is unchanged. Tests should pin those cases, plus the degenerate range, and show that a button with no value gains nothing.

@@ -29,6 +29,7 @@
         // A value equal to the name, common for edit fields labelled by their content, is said once.
         string value = Clean(Str(el, UIA_PropertyIds.UIA_ValueValuePropertyId));
         if (value.Length > 0 && value != name) parts.Add(value);
+        else if (value.Length == 0 && RangeText(el, type) is { } range) parts.Add(range);
 
         if (Int(el, UIA_PropertyIds.UIA_ToggleToggleStatePropertyId) is int toggle && IsToggle(type))
             parts.Add(toggle switch { 1 => "işaretli", 2 => "kısmen işaretli", _ => "işaretli değil" });
@@ -126,6 +127,21 @@
 
     public static bool? Bool(IUIAutomationElement el, int propertyId) => Value(el, propertyId) is bool b ? b : null;
 
+    public static double? Number(IUIAutomationElement el, int propertyId) => Value(el, propertyId) is double d ? d : null;
+
+    /// <summary>Position of a slider, progress bar or spinner; a progress bar with a usable range as a percentage.</summary>
+    private static string? RangeText(IUIAutomationElement el, int type)
+    {
+        if (type is not (UIA_ControlTypeIds.UIA_SliderControlTypeId or UIA_ControlTypeIds.UIA_ProgressBarControlTypeId
+            or UIA_ControlTypeIds.UIA_SpinnerControlTypeId)) return null;
+        if (Number(el, UIA_PropertyIds.UIA_RangeValueValuePropertyId) is not double v) return null;
+        double min = Number(el, UIA_PropertyIds.UIA_RangeValueMinimumPropertyId) ?? 0;
+        double max = Number(el, UIA_PropertyIds.UIA_RangeValueMaximumPropertyId) ?? 0;
+        if (type == UIA_ControlTypeIds.UIA_ProgressBarControlTypeId && max > min)
+            return "yüzde " + Math.Round((v - min) * 100 / (max - min)).ToString("0");
+        return v.ToString("0.##");
+    }
+
     /// <summary>A failed call, such as on an element that has gone away, counts as absent.</summary>
     private static object? Value(IUIAutomationElement el, int propertyId)
     {
